Building a GB2818 command takes several separate assignments today. The caller creates an MGB2818, sets signalToken and action one by one, then creates a GB2818Params and sets each sub-action and value before attaching it. The common cases are a bare action on a signal, an action with one sub-action/value pair, and an action with both pairs. Each of these should fit in a single expression. Existing code that uses object initializers must keep working, and JSON serialization and deserialization must not change at all.

The file defines two plain data classes. MGB2818 holds a signalToken, an int action and an optional subActionParams. GB2818Params holds two nullable sub-actions (subAction1, subAction2) and two string values (value1, value2). Every optional member carries NullValueHandling.Ignore, so whatever is left null drops out of the JSON. Neither class declares a constructor. The only way to fill one in is to set its properties after construction, either one statement at a time or with an object initializer.

That works, but it is clumsy for what the classes describe. A GB2818 command always names a signal and an action, so those two belong together from the start. The sub-action parameters come in pairs: subAction1 goes with value1 and subAction2 goes with value2. Nothing in the type shows that pairing today. A caller can easily set subAction2 and forget value2, or build the nested object and forget to attach it. I want constructors that state the common shapes directly: token plus action, token plus action plus parameters, one pair, and two pairs.

For MGB2818 I add three constructors. The first is a public parameterless one. The second takes a signalToken and an action. The third takes those two plus a GB2818Params and chains to the second. The parameterless constructor matters for two reasons. Existing callers that write new MGB2818 { ... } must keep compiling, and once any constructor is declared the implicit default one disappears. Newtonsoft.Json also depends on it. When a class has a public parameterless constructor, the serializer uses it and then fills the properties. Without one, and with more than one parameterized constructor, it cannot pick a constructor and would fail to deserialize. Declaring it explicitly keeps deserialization exactly as it is.

GB2818Params follows the same pattern: a parameterless constructor, one taking subAction1 and value1, and one taking both pairs. The sub-action parameters are plain int rather than int?. A caller who uses these constructors wants that sub-action written, so the constructor should not invite passing null for it. Anyone who wants subAction1 left unset can still use the parameterless constructor and the nullable properties as before. The value parameters stay string, and null is allowed there. A null value simply stays unset and is omitted by the existing NullValueHandling.Ignore, which matches the current property behaviour.

I considered static factory methods instead, for example something named after each shape. Constructors fit better here. These are simple entities with private backing fields, and the constructors can assign those fields directly without inventing names. I also considered making the constructors take every field with optional parameters. That would blur the pairing the classes are meant to express. It would also let a caller pass subAction2 without subAction1, which the pair-based overloads rule out by construction.

Serialization does not change at all. The properties, their names, their JsonProperty attributes and the order of declaration all stay as they are, and the constructors only decide which backing fields get a value. For example, new MGB2818("tok", 3) serializes to {"signalToken":"tok","action":3}. subActionParams is null and is therefore ignored. That is the same output as setting signalToken and action with an initializer today. new MGB2818("tok", 3, new GB2818Params(1, "50")) gives {"signalToken":"tok","action":3,"subActionParams":{"subAction1":1,"value1":"50"}}. subAction2 and value2 stay null and are left out, exactly as they would be if only the first pair had been set by property.

A few edge cases need care. new GB2818Params(0, null) writes "subAction1":0 and omits value1. This matches the existing comment that a sub-action of 0 is still written because only null is ignored. Passing null as the GB2818Params argument to the three-argument MGB2818 constructor is legal and behaves like the two-argument form: the key is dropped. Overload resolution stays unambiguous. The two-argument and four-argument GB2818Params constructors differ in arity. The MGB2818 constructors differ in arity too, and a bare null third argument can only match the GB2818Params parameter.

Beyond the two class bodies, only the header comment needs attention. It currently says callers send only the parameters an action needs. That is still true, but it should also mention that the classes can now be built through constructors for the common shapes, so readers find the new entry points. The comments on _action and _subActionParams remain accurate. Unset action is still 0, and a null subActionParams is still dropped.

A test should pin down several things. Each constructor must produce JSON identical to the equivalent object-initializer construction, including the omission of unset members. Deserializing a full payload must still populate every property now that explicit constructors exist, which guards the parameterless-constructor requirement. The 0-versus-null distinction on subAction1 must survive the single-pair constructor.

Callers outside this file are unaffected. No property is renamed, no type changes, and the parameterless construction path remains public. Code that already assigns properties or uses initializers keeps compiling and keeps producing the same JSON.

@@ -1,6 +1,8 @@
 /*
  * Describes a GB2818 command on one signal. MGB2818 names the signal by token and an integer
- * action, and GB2818Params carries optional sub-actions and values. Each field marked with
+ * action, and GB2818Params carries optional sub-actions and values. Both classes can be filled
+ * through properties or built in one step with constructors for the common shapes (token and
+ * action, with or without parameters; one or two sub-action/value pairs). Each field marked with
  * NullValueHandling.Ignore is left out of the JSON when null, so callers send only the parameters
  * an action needs.
  */
@@ -13,6 +15,33 @@
     /// </summary>
     public class MGB2818
     {
+        /// <summary>
+        /// Creates an empty command. Kept public so object initializers and JSON deserialization
+        /// keep working.
+        /// </summary>
+        public MGB2818()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for the given signal and action without sub-action parameters.
+        /// </summary>
+        public MGB2818(string signalToken, int action)
+        {
+            _signalToken = signalToken;
+            _action = action;
+        }
+
+        /// <summary>
+        /// Creates a command for the given signal and action with sub-action parameters; passing
+        /// null leaves subActionParams out of the JSON.
+        /// </summary>
+        public MGB2818(string signalToken, int action, GB2818Params subActionParams)
+            : this(signalToken, action)
+        {
+            _subActionParams = subActionParams;
+        }
+
         private string _signalToken;
         ///<summary>signalToken</summary>
         public string signalToken
@@ -51,6 +80,33 @@
     /// </summary>
     public class GB2818Params
     {
+        /// <summary>
+        /// Creates empty parameters. Kept public so object initializers and JSON deserialization
+        /// keep working.
+        /// </summary>
+        public GB2818Params()
+        {
+        }
+
+        /// <summary>
+        /// Sets only the first sub-action and its value; the second pair stays unset and is omitted.
+        /// </summary>
+        public GB2818Params(int subAction1, string value1)
+        {
+            _subAction1 = subAction1;
+            _value1 = value1;
+        }
+
+        /// <summary>
+        /// Sets both sub-action/value pairs. A null value is left unset and omitted.
+        /// </summary>
+        public GB2818Params(int subAction1, string value1, int subAction2, string value2)
+            : this(subAction1, value1)
+        {
+            _subAction2 = subAction2;
+            _value2 = value2;
+        }
+
         /// <summary>
         /// Nullable so an unset sub-action can be omitted; a value of 0 is still written.
         /// </summary>
